The add-instance form carries validation patterns and lists of available choices next to the values they govern, but it cannot say whether its own contents satisfy them. Every consumer has to pair each value with its rule by hand, and a missed pair goes unnoticed. We want a filled form to report which shared fields break the rules it carries. Assigning values must stay unrestricted, and a field that has no rule must never be reported.

The class is a plain carrier. Name sits directly beside NameValidationRegEx, and the comment between them says outright that patterns are only strings and that nothing in the class applies them. The display name and browse name follow the same arrangement, and the namespace, node id type and browse name index each pair a selected string with an array of permitted ones. So the form knows every rule, yet gives no answer about whether it obeys them. Anyone who wants that answer must know which property belongs to which rule, and that knowledge really belongs here.

I want one public method, GetInvalidFieldNames, that walks the six pairs and returns the names of the fields that fail. Names are more useful than a single boolean, because a form has to mark the offending input, and they are safer than message texts, which would bring wording and language into a data class. Checking inside the setters is the other obvious route, but it would make the outcome depend on whether the pattern or the value is assigned first, and it would break code that fills the form step by step. A method also leaves the set of properties alone, so whatever serializes this object should keep producing the same shape, whereas a computed property would probably show up in it.

The back end gives the browse name the pattern ^[a-zA-Z0-9_]{1,1000}$. Take a form with only that pattern set and BrowseNameValue equal to "Pump 1". Today the object holds both strings and offers no verdict. With the method, the space fails the pattern and the result is an array containing only "BrowseNameValue". With "Pump_1" the result is an empty array. Likewise, if AvailableNodeIdType holds "Numeric" and "String" and SelectedNodeIdType is "Guid", the result names SelectedNodeIdType.

Missing data needs a deliberate reading. A null or empty pattern, or a null array, means the form carries no rule for that field, so the field is skipped. A null value under a real pattern is matched as an empty string, so the browse name pattern rejects it instead of the call throwing. An array that is present but empty allows nothing, and a null selection beside a filled array is reported, since no choice has been made. A malformed pattern still throws from Regex.IsMatch; that is a mistake in the rule, and reporting the field as invalid would hide it.

Two limits deserve attention. Choices are compared exactly, case included, so it still has to be checked that each selected string is stored in the same form as its array entries. And the patterns keep ordinary .NET semantics, where a closing dollar sign also accepts one trailing newline; I apply the patterns as they are written and do not tighten them. The nested form-data objects stay outside this check, which covers the shared fields only.

The comment above NameValidationRegEx becomes false once the method exists, so it has to say that setters leave patterns alone and where they are applied. Tests should pin down a passing and a failing value for each of the six pairs, the skipped cases without a rule, a null value under a pattern, an empty array, and the order of the names when several fields fail at once. A freshly constructed form should return an empty array.

@@ -5,6 +5,8 @@
  * array of available strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lanrovel.OpcUaMappingEditor.WebUI.Contracts.ViewDataModel;
 
 namespace Lanrovel.OpcUaMappingEditor.WebUI.Contracts.Models
@@ -27,8 +29,8 @@
 
         public String Name { get; set; }
         /// <summary>
-        /// Patterns travel as plain strings beside the values they constrain; nothing in this class
-        /// applies them.
+        /// Patterns travel as plain strings beside the values they constrain; the setters never
+        /// apply them, only GetInvalidFieldNames does.
         /// </summary>
         public String NameValidationRegEx { get; set; }
         public String ParentNodeId { get; set; }
@@ -51,5 +53,37 @@
         public String DescriptionValue { get; set; }
         public bool IsMethodNodeClassEnabled { get; set; }
         public bool IsMethodNodeClassVisible { get; set; }
+
+        /// <summary>
+        /// Names the shared fields whose value breaks its pattern or is not among its available
+        /// choices. A missing pattern or a null array constrains nothing.
+        /// </summary>
+        public String[] GetInvalidFieldNames()
+        {
+            List<String> invalidFields = new List<String>();
+            AddIfPatternFails(invalidFields, nameof(Name), Name, NameValidationRegEx);
+            AddIfNotAvailable(invalidFields, nameof(SelectedNamespace), SelectedNamespace, AvailableNamespaces);
+            AddIfNotAvailable(invalidFields, nameof(SelectedNodeIdType), SelectedNodeIdType, AvailableNodeIdType);
+            AddIfPatternFails(invalidFields, nameof(DisplayNameValue), DisplayNameValue, DisplayNameValueValidationRegEx);
+            AddIfNotAvailable(invalidFields, nameof(SelectedBrowseNameNsIndex), SelectedBrowseNameNsIndex, AvailableBrowseNameNsIndex);
+            AddIfPatternFails(invalidFields, nameof(BrowseNameValue), BrowseNameValue, BrowseNameValueValidationRegEx);
+            return invalidFields.ToArray();
+        }
+
+        private static void AddIfPatternFails(List<String> invalidFields, String fieldName, String value, String pattern)
+        {
+            if (!String.IsNullOrEmpty(pattern) && !Regex.IsMatch(value ?? String.Empty, pattern))
+            {
+                invalidFields.Add(fieldName);
+            }
+        }
+
+        private static void AddIfNotAvailable(List<String> invalidFields, String fieldName, String selected, String[] available)
+        {
+            if (available != null && Array.IndexOf(available, selected) < 0)
+            {
+                invalidFields.Add(fieldName);
+            }
+        }
     }
 }
